When the N9 report is produced without the functional test, its measurement table simply goes from the limit-checked rows to the last row. Nobody reading the printout can tell whether the test was deliberately left out or forgotten. Let an installation supply its own remark for this case, through the setting N9BrakTestuFunkcjonalnego in the Raporty section. When it holds text, the measurement table should show that text, labelled as the functional test, where the test rows would have been. Without the setting, and in reports that include the functional test, the printout must stay as it is today.

The measurement table has two shapes, chosen by CzyTestFunkcjonalny. When it is true, the heading in row 12 and rows 6 to 10 are requested before row 11. When it is false, only rows 1 to 5 and row 11 remain, and nothing stands in for the missing block. The flag is known while the rows are collected, but its false value never reaches the paper. A reader holding only the printout sees a shorter table and has to guess why.

The wording should belong to the installation. One workshop may want a short "not performed", another a reference to its own procedure. A fixed sentence in the code would force one text, in one language, on everyone, and a new language key would print a placeholder wherever the translation is not there yet. A setting with an empty default avoids both: with no text there is no row. It also answers whether the remark is wanted at all, so I don't need a separate on/off switch that could contradict the text.

I also consider an extra constructor argument and decide against it. SingleReportGenerator creates the report with eight arguments, ending in czy_test_funkcjonalny, and that call already carries all the information needed. An optional ninth argument would keep compiling, but nothing would happen until some other code supplied it. Reading the text inside the report makes the feature usable straight away and leaves the signature alone.

For the row itself I take number 13 rather than giving row 12 a second meaning. Row 12 is a heading over the rows that follow it, while this is a statement with nothing beneath it. Two cells suit it: the label from the existing TestFunkcjonalny language key, in bold, and the remark beside it, centered. Row 12 passes 4 as the first argument for its only cell, which is probably the number of columns spanned. So I pass 0 for the label and 3 for the remark, which together should fill the same four columns and leave a longer sentence some room.

Two examples show the effect. With the flag false and the setting holding "Not performed", the present code requests rows 1, 2, 3, 4, 5, 11; the new code requests 1, 2, 3, 4, 5, 13, 11, and row 13 reads as the functional test label followed by "Not performed". With the flag false and no setting, the property returns an empty string, the condition fails, and the sequence is again 1, 2, 3, 4, 5, 11. With the flag true the setting is not consulted, because the new condition is the else branch of the existing one.

The height needs no new arithmetic. wielkosc grows by Wysokosc_Wiersza times the number of rows in the list, so a seventh row is counted by itself. The comment there promises 6 rows with the test off, and that has to mention the seventh. The descriptions of the flag and of the cell counts per row need the same care, since both list the rows exhaustively.

Some edges remain. A setting saved as an empty string counts as absent, which gives people an easy way to turn the remark off. A value made only of spaces counts as text if the settings reader returns it untouched, and would print a blank remark; I accept that, as it is plainly a typing slip. When empty results are hidden, the new row passes through ClearNullsLOL like the others. It has a non-empty second cell, so it should probably survive, but that still has to be checked against the filter.

A test should pin down the row sequence for three cases: flag true with the setting filled, flag false with it filled, and flag false with it empty. It should also confirm that the remark stands directly before row 11, that its text is printed unchanged, and that wielkosc increases by exactly one more Wysokosc_Wiersza than it does without the remark. Running the filled case once with empty results hidden would settle the open question about the filter.

@@ -24,10 +24,22 @@
     {
         /// <summary>
         /// Chooses which rows the measurement table gets. When true, the functional test heading
-        /// (row 12) and rows 6 to 10 are added. When false, only rows 1 to 5 and row 11 remain. The
+        /// (row 12) and rows 6 to 10 are added. When false, only rows 1 to 5 and row 11 remain,
+        /// with the remark in row 13 between them if UwagaBrakTestu holds any text. The
         /// constructor always overwrites the default of true.
         /// </summary>
         bool CzyTestFunkcjonalny = true;
+
+        /// <summary>
+        /// Remark printed in the measurement table when the functional test is left out. It is the
+        /// settings value under "Raporty" and the key "N9BrakTestuFunkcjonalnego". An absent or
+        /// empty value means that no remark is printed.
+        /// </summary>
+        string UwagaBrakTestu
+        {
+            get { return Program.Settings.ReadString("Raporty", norma + "BrakTestuFunkcjonalnego", ""); }
+        }
+
         /// <summary>
         /// Every argument except the last goes straight to the base constructor together with
         /// norma. norma has to be static because a constructor initializer cannot refer to instance
@@ -239,6 +251,12 @@
                 wiersze.Add(CreatePomiaryTableRow(9));
                 wiersze.Add(CreatePomiaryTableRow(10));
             }
+            else if (!string.IsNullOrEmpty(UwagaBrakTestu))
+            {
+                // Row 13 takes the place of the whole functional test block, so the printout says
+                // why rows 12 and 6 to 10 are not there.
+                wiersze.Add(CreatePomiaryTableRow(13));
+            }
 
             // Row 11 is added in both cases and is always the last row requested.
             wiersze.Add(CreatePomiaryTableRow(11));     // TWN
@@ -252,15 +270,16 @@
 
             tmp.TableRow = wiersze.ToArray();
             // Height grows by Wysokosc_Wiersza for every row kept. With the functional test on and
-            // nothing removed, that is 12 rows (5 + 1 + 5 + 1); with it off, 6 rows.
+            // nothing removed, that is 12 rows (5 + 1 + 5 + 1); with it off, 6 rows, or 7 when the
+            // remark in row 13 is printed.
             wielkosc += Wysokosc_Wiersza * wiersze.Count;
 
             return tmp;
         }
 
         /// <summary>
-        /// Returns the cells of one measurement row. Rows 1 to 5 have four cells, row 11 has two,
-        /// and row 12 has one; rows 6 to 10 are built by MW_Row. Any other number leaves TableCell
+        /// Returns the cells of one measurement row. Rows 1 to 5 have four cells, rows 11 and 13
+        /// have two, and row 12 has one; rows 6 to 10 are built by MW_Row. Any other number leaves TableCell
         /// unassigned.
         /// </summary>
         public override Rdl.TableCellsType CreatePomiaryTableCells(int numer_wiersza)
@@ -413,6 +432,17 @@
                             Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), null, null, Report.FontSize + "pt"))
                     };
                     break;
+
+                // Remark for a report without the functional test: the bold functional test label,
+                // then the text from the settings in a cell with first argument 3.
+                case 13:
+                    tmp.TableCell = new Rdl.TableCellType[]{
+                        CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty", "TestFunkcjonalny","TestFunkcjonalny!!!"),
+                            Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), null, null, null)),
+                        CreateTableCell(3, Numeracja_Komorek, UwagaBrakTestu,
+                            Report.CreateStyle(null, null, "Center", null, null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), null, null, null))
+                    };
+                    break;
             }
 
             return tmp;
